Expanding or compacting a message that has several nullable fields does far more copying than it should. Each field that falls short of its full size makes both ApplyFixups and ApplyFixupsReverse build a whole new array and copy the entire message into it, only for the next such field to discard it. The cost grows with message length times the number of such fields. Each direction should produce its result with at most one new message array and one copy of the message. The resulting bytes, error codes and untouched pass-through when nothing needs padding must stay as they are.

The two apply methods treat every field as a separate rewrite of the message. In ApplyFixups, once a field is measured and missing is above zero, a new array of data.Length + missing is allocated, everything up to the used bytes is copied, everything after them is copied behind the zeros, and data is pointed at the new array. ApplyFixupsReverse does the mirror image with surplus. One short field costs one copy of the message. Five short fields cost five, and four of those arrays are garbage as soon as the next field is handled.

The cause is that measuring and moving are interleaved. The forward loop moves bytes early because the offsets in the fixup list count the padding of the fields before them. By expanding as it goes, it can always index data with offset directly. That is convenient, but the only thing it needs from the earlier expansions is a number: how much padding has gone in so far. Keeping that number as a running total is enough to find each field in the untouched input.

So I split each method into two steps. The first walks the fixups, does the same checks, and records for each one where its padding starts and how long it is. The second allocates the result once at its final size and copies the runs of bytes that lie between the paddings. Padding starts are always positions in the expanded message, in both directions, so the two records mean the same thing and the two copying helpers mirror each other.

A worked case makes the difference concrete. Take a 10-byte compact message with two fields: one at offset 2 with size 4 and one used byte, and one at offset 8 with size 4 and two used bytes. Today the first field produces a 13-byte array, filled with 3 bytes and then 7. The second finds its offset 8 in that array, has missing equal to 2, and produces a 15-byte array, filled with 10 bytes and then 3. That is two allocations and 23 bytes copied, with the 13-byte array thrown away.

With the new lines, the first field is read at position 2 and records a start of 3 and a length of 3. The running total becomes 3, so the second field is read at position 5 of the original input, which holds the same bytes that sit at 8 in the intermediate array. It records a start of 10 and a length of 2. One 15-byte array is then allocated: bytes 0..2 stay, 3..6 go to 6..9, and 7..9 go to 12..14. The result is identical, with 10 bytes copied.

Going back, the present code takes the 15 bytes, drops two after position 10 to get 13, then drops three after position 3 to get 10, again copying 23 bytes in all. The new code records the same starts, 3 and 10, and the same lengths, 3 and 2, and copies 3, 4 and 3 bytes into one 10-byte array. The round trip therefore still returns the starting message.

The stopping rule in the forward direction needs care. At present a fixup is skipped when offset >= data.Length, where data has already grown. If I compared the raw offset with the input length, a field at offset 12 in the message above would be wrongly skipped, since 12 is past the original 10 bytes but inside the expanded 15. Comparing offset minus the total with the input length gives the same answer as today: 12 - 5 is 7, still inside, while an offset of 15 maps to 10 and stops the walk. The position can never go negative, because the overlap check guarantees that all earlier padding lies before offset.

The limit passed to GetEncodedLength carries over in the same way. Both data.Length and offset are larger by the same total in the present loop, so their difference equals the input length minus the position. What changes is the array and the index handed over. I rely on GetEncodedLength depending only on the bytes from the given index within the given length, which its arguments suggest but which still has to be checked.

For the reverse direction I keep the backward walk even though the bytes no longer move while it runs. The overlap test compares each field with the start of the one after it, and the order of the walk decides which error surfaces when a message is wrong in more than one place. Filling the two arrays by fixup index leaves them in ascending order anyway, so the copy can still go front to back. Reading earlier fields from the full array is safe, as shortening a later field never touches bytes before it.

Malformed input has one subtle case. Suppose a 4-byte message has a field at offset 2 with size 4, and the measured length comes back as 3 although only 2 bytes remain. Today copyLength is 5 and BlockCopy rejects the request with an ArgumentException. In the new helper the first run is also 5 bytes from a 4-byte source, so it is rejected with the same exception type. If the length comes back as the full 4, today nothing is padded and the data passes through; a recorded length of zero is skipped by the copy, so that stays true.

I considered simply reusing a larger scratch buffer and shifting bytes inside it. It would cut allocations but still move the tail once per short field, and it would need a final trim. A list of start and length pairs would also work in place of the two arrays, but the backward walk would fill it in the wrong order and it would have to be reversed. Arrays sized to the fixup count avoid that. I also looked at one helper with a direction flag, but two short methods read more plainly than one with branches on every advance.

There is a small price. Two int arrays are allocated even when no field needs padding, where today nothing is. They are as long as the fixup list, and they replace whole-message copies in every case with two or more short fields. When the total is zero the method still returns the very array it was given, so MessageFactory, which assigns the return value back over its own variable after asking HasFixups, sees no difference.

Some comments need to follow. The note at the sort says ascending order keeps offsets valid while bytes are inserted or removed, and the one above the backward walk explains it by removal not shifting pending fields. Neither reason holds once the input stays still during measuring. The worked examples beside the copies move to the helpers and cover two fields, since one field cannot show how a later run is placed.

Tests should pin the two-field case above in both directions, byte for byte, and a round trip over it. They should also cover a field whose offset lies beyond the compact length but inside the expanded one, a field exactly at the expanded end that is skipped, adjacent fields that both need padding, and a short last field that ends the message, where the final run is empty. A message whose fields are all full size should return the same array reference, and overlapping fields should still raise 2305798 going forward and 2305800 going back.

@@ -3,8 +3,9 @@
  * small async operation that holds a result. ByteFixups reads a type's fixup list from metadata at
  * construction, keeps only entries whose type is nullable, and sorts them by start offset.
  * HasFixups must be checked first because both apply methods dereference the list. ApplyFixups
- * walks forward and pads each field to its full measured size. ApplyFixupsReverse walks backward
- * and removes that padding, so the two undo each other over the same list.
+ * pads each field to its full measured size and ApplyFixupsReverse removes that padding, so the
+ * two undo each other over the same list. Both first measure every field without moving any
+ * bytes, then build the result with a single copy of the message.
  */
 #pragma warning disable C1801
 #pragma warning disable S1104
@@ -38,8 +39,8 @@
             new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, FixupReference>>(EnumerateFixups(header.Maximum));
         if (list.Count == 0)
             return;
-        // Both apply methods rely on ascending order to detect overlaps and to keep offsets valid
-        // while bytes are inserted or removed.
+        // Both apply methods rely on ascending order to detect overlaps and to copy the bytes
+        // around the padding from front to back.
         list.Sort(CompareByOffset);
         fixups = list.AsReadOnly();
     }
@@ -51,6 +52,11 @@
 
     internal byte[] ApplyFixups(byte[] data)
     {
+        // Both arrays are indexed like the fixup list. A start is a position in the expanded
+        // message, and a length of zero means the field needs no padding.
+        int[] starts = new int[fixups.Count];
+        int[] lengths = new int[fixups.Count];
+        int total = 0;
         int end = 0;
         for (int index = 0; index < fixups.Count; index++)
         {
@@ -60,39 +66,35 @@
             // A field that starts inside the previous field's full span means the entries overlap.
             if (offset < end)
                 throw new global::Ace.InternalErrorException(2305798);
+            // Offsets count the padding of all earlier fields, which the input does not contain,
+            // so the field sits that much earlier in the input.
+            int position = offset - total;
             // Fixups that start at or past the end of the data are not applied, and because the
             // list is sorted, no later one would be either.
-            if (offset >= data.Length)
+            if (position >= data.Length)
                 break;
             int size = EncodedPacket.MeasureSize(metadata.GetRecordView(fixup.RecordIndex).Clone(), null);
             end = offset + size;
             int used = metadata.CreateValueType(fixup.TypeIndex, null)
-                .GetEncodedLength(data, offset, global::System.Math.Min(size, data.Length - offset));
+                .GetEncodedLength(data, position, global::System.Math.Min(size, data.Length - position));
             if (used <= 0 || used > size)
                 throw new global::Ace.InternalErrorException(2305799);
-            int missing = size - used;
-            if (missing > 0)
-            {
-                // The zero-filled bytes go right after the used bytes. Example: length 10, offset
-                // 2, size 4 and used 1 give end 6, missing 3 and copyLength 3. Bytes 0..2 stay,
-                // bytes 3..9 move to 6..12, and bytes 3..5 are zero in the 13-byte result.
-                int copyLength = end - missing;
-                byte[] expanded = new byte[data.Length + missing];
-                if (copyLength > 0)
-                    global::System.Buffer.BlockCopy(data, 0, expanded, 0, copyLength);
-                if (copyLength < data.Length)
-                    global::System.Buffer.BlockCopy(data, copyLength, expanded, end, data.Length - copyLength);
-                data = expanded;
-            }
-        }
-        return data;
+            starts[index] = offset + used;
+            lengths[index] = size - used;
+            total += size - used;
+        }
+        return total > 0 ? InsertPadding(data, starts, lengths, total) : data;
     }
 
     internal byte[] ApplyFixupsReverse(byte[] data)
     {
+        // Indexed like the fixup list, with the same meaning as in ApplyFixups.
+        int[] starts = new int[fixups.Count];
+        int[] lengths = new int[fixups.Count];
+        int total = 0;
         int limit = data.Length;
-        // Walking from the last field backwards means removing bytes never shifts a field still
-        // waiting to be processed.
+        // The data still holds all padding, so every field is found at its own offset. Walking
+        // from the last field backwards checks each one against the field that follows it.
         for (int index = fixups.Count - 1; index >= 0; index--)
         {
             global::System.Collections.Generic.KeyValuePair<int, FixupReference> entry = fixups[index];
@@ -103,28 +105,57 @@
             // runs into the next one.
             if (offset + size > limit)
                 throw new global::Ace.InternalErrorException(2305800);
-            limit = offset + size;
             int used = metadata.CreateValueType(fixup.TypeIndex, null)
                 .GetEncodedLength(data, offset, global::System.Math.Min(size, data.Length - offset));
             if (used <= 0 || used > size)
                 throw new global::Ace.InternalErrorException(2305801);
-            int surplus = size - used;
-            if (surplus > 0)
-            {
-                // The surplus bytes right after the used bytes are dropped, which undoes
-                // ApplyFixups. With 13 bytes, offset 2, size 4 and used 1, keep is 3 and bytes
-                // 6..12 move to 3..9, leaving 10 bytes.
-                int keep = limit - surplus;
-                byte[] shrunk = new byte[data.Length - surplus];
-                if (keep > 0)
-                    global::System.Buffer.BlockCopy(data, 0, shrunk, 0, keep);
-                if (limit < data.Length)
-                    global::System.Buffer.BlockCopy(data, limit, shrunk, keep, data.Length - limit);
-                data = shrunk;
-            }
+            starts[index] = offset + used;
+            lengths[index] = size - used;
+            total += size - used;
             limit = offset;
         }
-        return data;
+        return total > 0 ? RemovePadding(data, starts, lengths, total) : data;
+    }
+
+    private static byte[] InsertPadding(byte[] data, int[] starts, int[] lengths, int total)
+    {
+        // The new array is zero-filled, so padding is made by skipping over it in the target.
+        // Example: 10 bytes with starts 3 and 10 and lengths 3 and 2 give 15 bytes. Bytes 0..2
+        // stay, bytes 3..6 move to 6..9 and bytes 7..9 move to 12..14.
+        byte[] expanded = new byte[data.Length + total];
+        int source = 0;
+        int target = 0;
+        for (int index = 0; index < starts.Length; index++)
+        {
+            if (lengths[index] == 0)
+                continue;
+            int run = starts[index] - target;
+            global::System.Buffer.BlockCopy(data, source, expanded, target, run);
+            source += run;
+            target += run + lengths[index];
+        }
+        global::System.Buffer.BlockCopy(data, source, expanded, target, data.Length - source);
+        return expanded;
+    }
+
+    private static byte[] RemovePadding(byte[] data, int[] starts, int[] lengths, int total)
+    {
+        // Undoes InsertPadding by skipping over the padding in the source. With 15 bytes and the
+        // same starts and lengths, bytes 6..9 move to 3..6 and bytes 12..14 move to 7..9.
+        byte[] compact = new byte[data.Length - total];
+        int source = 0;
+        int target = 0;
+        for (int index = 0; index < starts.Length; index++)
+        {
+            if (lengths[index] == 0)
+                continue;
+            int run = starts[index] - source;
+            global::System.Buffer.BlockCopy(data, source, compact, target, run);
+            source += run + lengths[index];
+            target += run;
+        }
+        global::System.Buffer.BlockCopy(data, source, compact, target, data.Length - source);
+        return compact;
     }
 
     private static int CompareByOffset(
